The fee challan test for fines and advances searches the whole output for its amounts, so it still passes if two challans print each other's figures. Each amount should be checked within the challan it belongs to. A third challan with no fine or advance should follow the two existing ones, so that an advance carried over from an earlier challan is caught too.

The advance test prints two challans in one run and makes four assertions against the full set of lines. Each assertion only asks whether a text occurs somewhere. The figures are chosen carefully, (0) and 500 for the first challan and (400) and (200) for the second, but nothing ties a figure to its challan. If the report printed (400) and (200) on the first challan and (0) and 500 on the second, all four checks would still pass. For a document that tells a pupil what to pay, that is the mistake I most want this test to notice.

I also want a third, ordinary challan after the two with advances. With the default row it has an amount of 5,000, no fine and no advance, so both due-date lines should read 5,000. If the 5,400 advance of the second challan leaked into it, the line before the due date would read (400) instead. Today no challan in this test comes after an advance without having one of its own, so such a leak has nowhere to show.

Cutting the output at the last "STUDENT COPY" line, as the header comment describes, separates two challans but not three: the first two would stay together in one piece. I therefore prefer a small helper next to Row that finds every line starting with that text and returns one array per challan, each running up to the next such line or to the end of the output. For instance, if those lines stood at indexes 0, 40 and 80 of 120 lines, the pieces would be 0 to 39, 40 to 79 and 80 to 119. Separate report runs per challan would be simpler to assert on, but they would hide exactly the mix-ups between challans that matter here.

Two edge cases of the split need a decision. Lines before the first "STUDENT COPY" line belong to no challan, so the helper drops them; the amounts are expected inside a challan anyway. If a challan ever repeated that line, or lost it, the pieces would no longer match the rows. For that reason the test first asserts that there are exactly three, which fails with a clearer message than an index error or a missing amount.

The four existing expectations keep their texts and the three-copies check, and become stricter because each looks only at its own challan. The two new ones expect 5,000 before and after the due date on the third. I rely on the report printing challans in row order, which it probably does for ascending challan ids like these. The comment with the arithmetic needs the third case, and the header comment has to stop saying that the split is always at the last line.

@@ -1,7 +1,7 @@
 /*
  * Tests of the fee challan report. The first test uses the endpoint fixture. The others build fee
  * rows with Row, overriding single fields to reach edge cases, and split the output between
- * challans at the last "STUDENT COPY" line.
+ * challans at their "STUDENT COPY" lines.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -26,6 +26,16 @@
             // null in the overrides would be ignored and the default kept.
             if (overrides != null) row.Merge(JObject.FromObject(overrides), new JsonMergeSettings { MergeNullValueHandling = MergeNullValueHandling.Merge });
             return row;
+        }
+
+        /// <summary>The lines of each challan in print order, for any number of challans.</summary>
+        static string[][] Challans(string[] lines)
+        {
+            // A challan runs from its "STUDENT COPY" line to the next one or to the end of the
+            // output. Lines before the first "STUDENT COPY" belong to no challan and are dropped.
+            var starts = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("STUDENT COPY")).ToArray();
+            var ends = starts.Skip(1).Append(lines.Length);
+            return starts.Zip(ends, (start, end) => lines.Skip(start).Take(end - start).ToArray()).ToArray();
         }
 
         [Fact]
@@ -57,13 +67,18 @@
         {
             // Challan 1: before due 5,000 − 5,000 = 0, printed as (0); after due 5,000 + 500 −
             // 5,000 = 500. Challan 2: 5,000 − 5,400 = −400, printed as (400); after due 5,000 +
-            // 200 − 5,400 = −200, printed as (200).
-            var lines = ReportRun.Lines("rptRENLEVOFeeChallan", Row(1, new { fine = 500, amountbeforduedate = 5000, advance = 5000 }),
-                Row(2, new { fine = 200, amountbeforduedate = 5000, advance = 5400 }));
-            Assert.Contains(ReportRun.Copies("Amount Before Due Date :  (0)", 3), lines);
-            Assert.Contains(ReportRun.Copies("Amount After Due Date :  500", 3), lines);
-            Assert.Contains(ReportRun.Copies("Amount Before Due Date :  (400)", 3), lines);
-            Assert.Contains(ReportRun.Copies("Amount After Due Date :  (200)", 3), lines);
+            // 200 − 5,400 = −200, printed as (200). Challan 3 has no fine or advance and stays at
+            // 5,000 both times, so an advance carried over from challan 2 would show there.
+            var challans = Challans(ReportRun.Lines("rptRENLEVOFeeChallan", Row(1, new { fine = 500, amountbeforduedate = 5000, advance = 5000 }),
+                Row(2, new { fine = 200, amountbeforduedate = 5000, advance = 5400 }),
+                Row(3)));
+            Assert.Equal(3, challans.Length);
+            Assert.Contains(ReportRun.Copies("Amount Before Due Date :  (0)", 3), challans[0]);
+            Assert.Contains(ReportRun.Copies("Amount After Due Date :  500", 3), challans[0]);
+            Assert.Contains(ReportRun.Copies("Amount Before Due Date :  (400)", 3), challans[1]);
+            Assert.Contains(ReportRun.Copies("Amount After Due Date :  (200)", 3), challans[1]);
+            Assert.Contains(ReportRun.Copies("Amount Before Due Date :  5,000", 3), challans[2]);
+            Assert.Contains(ReportRun.Copies("Amount After Due Date :  5,000", 3), challans[2]);
         }
 
         [Fact]
